Member events can only be added, deleted or soft-deleted one record at a time, and each call commits on its own. A caller working through several events that belong together can fail partway and leave some changed and the rest untouched, with no way back unless it manages a transaction itself. Let callers hand over a list of events to add or delete, or a list of IDs to soft-delete, and have the whole list take effect or none of it. Deletes should report whether everything succeeded, and an empty list counts as success. The existing single-record calls must behave as they do today.

Each write in this class has its own TransactionScope, and for a single record that is the right boundary: add, update and delete put their log entry and their data change in one scope, and update, delete and soft delete commit only when the data layer reports success. The gap shows up one level higher. Nothing here expresses "these five events belong together", so a caller with several events makes several calls, and unless it opens a scope of its own, each call is a separate commit.

Take three events A, B and C, where B's row is already gone. A caller looping over the single delete today commits A, gets false for B, and then either stops or goes on to C, depending on how the loop is written. In both cases A is gone and its log entry stays, although the operation as a whole has failed. With the list form, A is deleted inside the enclosing scope, B returns false, C is never attempted, the enclosing scope ends without Complete, and the caller gets false with A still in place and no log entry for A or B. If all three rows exist, the result is true and they commit together.

The simplest way to get this is to open an outer scope with TransactionScopeOption.Required and run the existing single operation on each item. The scopes inside Add, Delete and Remove are also Required, so they join the outer transaction and do not commit by themselves; their Complete is only a vote. That keeps the log text, the log-before-change order and the success rule in one place each. The alternative is to repeat the log call and the data-layer call inside a new loop, which would leave two copies of the same rules to drift apart. Moving the loop into the data layer would need new members on its interface and would still leave the log entries to be handled here.

Stopping at the first failure matters for more than speed. When an inner scope is disposed without Complete, the ambient transaction is aborted, and opening another Required scope inside it throws TransactionAbortedException. A loop that carried on past a false would therefore turn an ordinary "not deleted" answer into an exception. List<T>.TrueForAll fits exactly, because it stops at the first false and gives back the bool I need to decide on Complete. For adds there is no result to inspect: an exception leaves ForEach, skips Complete and rolls everything back, then reaches the caller as it does from a single add.

An empty list makes TrueForAll return true, so the delete forms report success after doing nothing, and the add form simply completes an empty scope. I think that is the natural reading of "everything in the list succeeded", and it spares callers a special case.

I give the list forms names of their own and do not overload Add, Delete and Remove. The method groups passed to ForEach and TrueForAll then have a single candidate each, and a null literal passed to a single-record method cannot become ambiguous. The existing signatures and bodies stay as they are, so the member logic, the service and the data-transfer forms that call Add with one model get what they get now. The header comment describes the transaction rules of the class, so it has to mention the shared scope as well.

Two consequences deserve attention. One transaction now covers the whole list, so the scope's timeout applies to the total and not to each record; a very long import should probably still be split by its caller. And if a caller already has an ambient transaction, a false from a list delete dooms that one too, just as a false from the single delete does.

A test should pin down the mixed case first: with the middle of three events missing, the list delete returns false, the first event still exists and no log entry remains. The same check belongs on the soft delete with a list of IDs, minus the log part. For adds, a failure on the second event should leave neither the first event nor its log entry behind. An empty list and a list where everything succeeds complete the set.

@@ -3,7 +3,9 @@
  * and sort field lists, and paging straight to the data-access object. It runs each add, update,
  * delete and soft delete inside a TransactionScope. Add, update and delete also write a system log
  * entry keyed by the record's SysID, before the data change and in the same scope. Update, delete
- * and soft delete commit only when the data layer reports success.
+ * and soft delete commit only when the data layer reports success. The list forms of add, delete
+ * and soft delete run the single operation on each item inside one enclosing scope, so the items
+ * commit together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
             }
 		}
 		/// <summary>
+		/// 增加多条记录（全部成功才提交）
+		/// </summary>
+		public void AddList(List<HREmpEvtInfo> listModel)
+		{
+            // The scope inside each Add joins this one, so an exception on any event rolls back
+            // the whole list together with its log entries.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                listModel.ForEach(Add);
+                scope.Complete();
+            }
+		}
+		/// <summary>
 		/// 修改一条记录
 		/// </summary>
 		public bool Update(HREmpEvtInfo model)
@@ -129,6 +144,26 @@
 		}
 
         /// <summary>
+        /// 删除多条记录（全部成功才提交），空列表返回true
+        /// </summary>
+        public bool DeleteList(List<HREmpEvtInfo> listModel)
+        {
+            bool bAllDeleted = false;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // TrueForAll stops at the first false. That Delete has already aborted the shared
+                // transaction, and opening another scope in it would throw.
+                bAllDeleted = listModel.TrueForAll(Delete);
+                if (bAllDeleted)
+                {
+                    scope.Complete();
+                }
+            }
+            return bAllDeleted;
+        }
+
+        /// <summary>
         /// 假删除记录
         /// </summary>
         /// <param name="sysID"></param>
@@ -150,6 +185,24 @@
             return bRecordExists;
         }
 		/// <summary>
+		/// 假删除多条记录（全部成功才提交），空列表返回true
+		/// </summary>
+		public bool RemoveList(List<Guid?> listSysID)
+		{
+            bool bAllRemoved = false;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Same rule as DeleteList: stop at the first false and leave the scope uncompleted.
+                bAllRemoved = listSysID.TrueForAll(Remove);
+                if (bAllRemoved)
+                {
+                    scope.Complete();
+                }
+            }
+            return bAllRemoved;
+		}
+		/// <summary>
 		/// 获得数据实体
 		/// </summary>
 		public HREmpEvtInfo GetModel(Guid? sysID)
